Saving the wing improve table loses data. A Quality, Level or NeedStar cell that was blank when loaded is written blank again even after the program gives it a value, so that edit vanishes. Numeric text that does not parse is replaced by 0 or a blank, and cells to the right of the last header column disappear. Saving should write the current value of every numeric cell that changed and otherwise return each cell of a loaded row as it was typed, with missing cells left blank. Rows added in code, and the grouping by Quality, must save as they do today.

The load and the save each hold their own half of a rule about blank cells, and the two halves do not fit together. On load, an empty Quality, Level or NeedStar becomes 0 and its column index goes into `spaceList` under that row. On save, a column found in that list is written as an empty string before the code ever looks at the field. The list records that the cell was blank once, not that it is still meant to be blank.

That is the cause of the lost edit. Take the header Quality, Level, NeedStar, Consume and the row "2\t1\t\tx", which opens the group for Quality 2. After the load, `m_nNeedStar` is 0 and column 2 is in the row's list. If the program then sets `m_nNeedStar` to 3, the present save still finds column 2 in the list and writes "2\t1\t\tx". The 3 never reaches the file, and nothing is logged to say so.

The opposite loss happens with text that is not a number. For a continuation row "\tabc\t5\ty", the load logs that the column is incorrect and leaves `m_nLevel` at 0. Column 1 is not recorded as blank, because the cell had text in it, so the save writes "\t0\t5\ty". The logged mistake turns into a plausible 0, and whoever wants to repair the row no longer has the text that would show what was intended.

Two more losses come from the shape of a row. A cell past the last header column is skipped by the parser and never written. A row that stops early has no entry in `spaceList` for its missing columns either, so they come back as 0 rather than blank. Its Consume field is never assigned, and if the row class leaves that field null, which is probable, the `ToString()` call in the save throws.

All of this has one remedy: keep the text the row was loaded from and let the save decide from the current value. The file already does this for unknown columns, since `cellList` stores the whole split array when a row has a NODEFINE column. I store that array for every row as soon as the row object exists. The list of blank columns then has no job left, because a blank is just one kind of original text.

The save rule for Level and NeedStar becomes a comparison. I parse the stored text the way the load does, so blank and unreadable text both count as 0, and compare that with the field. If they are equal, the text goes back exactly as it was; if they differ, the field's number is written. For "2\t1\t\tx" with NeedStar set to 3, the stored text gives 0, the field is 3, and the row saves as "2\t1\t3\tx". Left alone, it saves as "2\t1\t\tx" as before. The row with "abc" keeps "abc", and setting its Level to 7 yields "\t7\t5\ty".

I consider the smaller repair, which is to skip the `spaceList` branch whenever the field is no longer 0. It would rescue the edited blank, but not the unreadable text, the short rows or the extra cells, and it would leave two records per row that have to agree. Tracking changes inside the row class would be more exact, but the program reads and writes those fields directly, so it would reach well beyond the table's own loading and saving.

Comparing values has one limit that I accept. If the program deliberately sets a blank cell to 0, that cannot be told apart from not touching it, so the cell stays blank; likewise "abc" stays when the field is set to 0. Both read back as 0, so the loaded value is still right. In the same way, text such as "05" or a number with a trailing space now keeps its spelling while its value is unchanged, where today it is rewritten as a plain number.

Quality needs its own rule, since its cell also marks where a group begins. The first row of a group must always carry the number, and a later row must never carry one that would open a group again. The present code gets the first part by exempting row 0 and column 0 from the blank check, which works only while Quality is the leftmost column. For a group's first row I use the same comparison as for the other numbers. If a blank continuation row under 5 becomes first because the row above it was taken out, its stored text gives 0, the field holds 5, and "5" is written wherever the column stands.

For a later row I write the stored text only when it counts as 0, and nothing otherwise. A blank stays blank, and an unreadable Quality keeps its text, which joins the previous group on the next load just as it did on this one. A row that came in with "5" and now sits below another row of its group writes an empty cell, because repeating the 5 would present the group a second time. A literal 0 in such a row is also returned as it was, where today it turns blank.

Rows that did not come from the file have no stored array, and they have to keep today's output: numbers written in full, zeros included, with Quality only on the first row of the group. So the numeric helper returns the field's number at once when there is no array. An array that is too short is a different case and yields an empty cell. The row "\t4" therefore saves as "\t4\t\t", padded to the header width, and Consume is appended directly, so a null there adds nothing instead of throwing.

On the load side the three numeric cases are the same block copied three times, and most of each copy is the bookkeeping for blanks. Without that they shrink to a single parse that returns 0 for an empty cell and logs the same message, with the same row number and column name, for text that is not a number. I move that into one method. The save goes through a method that writes one row, where the tab before every cell but the first and the closing "\r\n" give the same separators as now, and cells past the header follow at the end.

The cost is that the split arrays stay alive as long as the rows do, where today only rows with an unknown column keep theirs. The arrays are created for every row anyway, and a table of wing levels is probably small, so I take that over a second and more compact record. The program holds this table in a public field, `g_oTblWingImprove`, built without arguments. The public load, save and lookup methods keep their signatures, and only private members change.

Tests should load a table, save it untouched and compare the data rows cell by cell, with a blank NeedStar, an "abc" Level, an unknown column, a short row and a row with an extra cell. Next come the edits: a blank set to 3, "abc" set to 7, and a number set to 0, which must be written as 0 because the stored text says otherwise. The grouping needs a case where a group's first row is taken out and one where a new row is put ahead of it, each reloaded to confirm the same groups. A row built in code with zeros should still write those zeros.

@@ -2,10 +2,11 @@
  * Loads a tab-separated text table into groups of StrucCTblWingImprove rows keyed by Quality, and
  * writes those groups back to the same text file. PreLoadFileBundle may fill textBytes
  * asynchronously first. LoadFromFile then parses either those cached bytes or a freshly read file.
- * It builds anIndex from the header line, spaceList from blank numeric cells and cellList from
- * unknown columns, and passes each row to _AddItem. _AddItem files rows whose Quality is 0 or
- * blank under the last opened Quality. SaveToFile rebuilds the original layout from oVecLines,
- * anIndex, spaceList and cellList, so it must run after a LoadFromFile.
+ * It builds anIndex from the header line, keeps the original cell texts of each row in cellList
+ * and passes each row to _AddItem. _AddItem files rows whose Quality is 0 or blank under the last
+ * opened Quality. SaveToFile rebuilds the original layout from oVecLines, anIndex and cellList, so
+ * it must run after a LoadFromFile. A numeric cell is saved with its original text as long as that
+ * text still stands for the current value of the field, and with the new value otherwise.
  */
 using System;
 using System.IO;
@@ -75,7 +76,6 @@
             m_hTblWingImprove.Clear();
             anIndex.Clear();
             m_nLastKey = 0;
-			spaceList.Clear();
 			cellList.Clear();
 			oVecLines = new List<string>();
             string sFileName = m_strFile.Replace("$area$", area);
@@ -149,12 +149,15 @@
                 // its column position.
                 string[] atmp_line = oVecLines[(int)i].Split('\t');
                 StrucCTblWingImprove item = new StrucCTblWingImprove();
+                // Every row keeps its original cells, so SaveToFile can tell a changed value from
+                // an untouched one.
+                cellList[item] = atmp_line;
 
                 for (int j = 0, size = atmp_line.Length; j < size; ++j)
                 {      
                     string strItem = atmp_line[j];
-                    // Cells beyond the header's width have no column name; they are not parsed and
-                    // are never written on save.
+                    // Cells beyond the header's width have no column name; they are not parsed, but
+                    // cellList holds them and the save writes them back.
                     if (j > anIndex.Count - 1)
                     {
                         continue;
@@ -164,104 +167,28 @@
                     switch (anIndex[j])
                     {
                         case "Quality":
-                            // An empty Quality becomes 0 and its column is recorded in spaceList
-                            // so it saves blank again. A non-numeric value is logged, and TryParse
-                            // leaves 0, so that row also joins the previous group.
-                            if (strItem.Length > 0)
-                            {
-                                if (!int.TryParse(strItem, out item.m_nQuality))
-                                {
-                                    if (!string.IsNullOrEmpty(strItem))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nQuality");
-                                }
-                            }
-                            else
-                            {
-                                // 填补空白
-                                item.m_nQuality = 0;
-                                // spaceList gathers, per row object, every column index that was
-                                // blank; the row's first blank cell creates the list.
-                                List<int> array;
-                                if (spaceList.TryGetValue(item, out array))
-                                {
-                                    array.Add(j);
-                                }
-                                else
-                                {
-                                    array = new List<int>();
-                                    array.Add(j);
-                                    spaceList.Add(item, array);
-                                }
-                            }
+                            // An empty Quality becomes 0, and so does one that is not a number,
+                            // which is logged as well; either way the row joins the previous group.
+                            item.m_nQuality = _ParseIntCell(strItem, i + 1, "nQuality");
                             break;
                         case "Level":
-
-                            if (strItem.Length > 0)
-                            {
-                                if (!int.TryParse(strItem, out item.m_nLevel))
-                                {
-                                    if (!string.IsNullOrEmpty(strItem))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nLevel");
-                                }
-                            }
-                            else
-                            {
-                                // 填补空白
-                                item.m_nLevel = 0;
-                                List<int> array;
-                                if (spaceList.TryGetValue(item, out array))
-                                {
-                                    array.Add(j);
-                                }
-                                else
-                                {
-                                    array = new List<int>();
-                                    array.Add(j);
-                                    spaceList.Add(item, array);
-                                }
-                            }
+                            item.m_nLevel = _ParseIntCell(strItem, i + 1, "nLevel");
                             break;
                         case "NeedStar":
-
-                            if (strItem.Length > 0)
-                            {
-                                if (!int.TryParse(strItem, out item.m_nNeedStar))
-                                {
-                                    if (!string.IsNullOrEmpty(strItem))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nNeedStar");
-                                }
-                            }
-                            else
-                            {
-                                // 填补空白
-                                item.m_nNeedStar = 0;
-                                List<int> array;
-                                if (spaceList.TryGetValue(item, out array))
-                                {
-                                    array.Add(j);
-                                }
-                                else
-                                {
-                                    array = new List<int>();
-                                    array.Add(j);
-                                    spaceList.Add(item, array);
-                                }
-                            }
+                            item.m_nNeedStar = _ParseIntCell(strItem, i + 1, "nNeedStar");
                             break;
                         case "Consume":
 
-                            // Consume is kept as raw text, empty included, and is not recorded in
-                            // spaceList, because an empty string already saves as an empty cell.
+                            // Consume is kept as raw text, empty included, so the field alone is
+                            // enough to save it again.
                             if (tbl_line2.Length > j)
                             {
                                 item.m_strConsume = strItem;
                             }
                             break;
                         case "NODEFINE":
-                            // Stores the whole split row rather than this one cell; SaveToFile
-                            // takes cells[j] for each unknown column j, so several unknown columns
-                            // share one array.
-                            cellList[item] = atmp_line;
+                            // An unknown column has no field to fill; its text is already in
+                            // cellList and is saved from there.
                             break;
                         default:
 
@@ -286,6 +213,21 @@
             return true;
         }
         
+        /// <summary>
+        /// 解析数字单元格
+        /// An empty cell gives 0; text that is not a number is logged and gives 0 too.
+        /// </summary>
+        /// <param name="strItem"></param>
+        /// <param name="row">1-based line number in the file, used for the log only</param>
+        /// <param name="column">column name, used for the log only</param>
+        private static int _ParseIntCell(string strItem, uint row, string column)
+        {
+            int value = 0;
+            if (strItem.Length > 0 && !int.TryParse(strItem, out value))
+                LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, row, column);
+            return value;
+        }
+
         /// <summary>
         /// 存储文件
         /// </summary>
@@ -305,59 +247,7 @@
             {
                 for (int i = 0; i < item.Value.Count; ++i)
                 {
-                    StrucCTblWingImprove info = item.Value[i];
-                    List<int> intList;
-                    bool haveValueList = spaceList.TryGetValue(info, out intList);
-                    for (int j = 0, size = anIndex.Count; j < size; ++j)
-                    {
-                        // A column that was blank on load is written blank again, except the first
-                        // cell of a group's first row. Example: a row "\t3\t\tx" under Quality 2
-                        // records blanks at columns 0 and 2, so it saves as "\t3\t\tx" rather than
-                        // "\t3\t0\tx".
-                        if ((i != 0 || j != 0) && haveValueList && intList.Contains(j))
-                        {
-                            sb.Append("");
-                        }
-                        else
-                        {
-                            switch (anIndex[j])
-                            {
-                                case "Quality":
-                                    // Only a group's first row carries the Quality value;
-                                    // continuation rows get an empty cell, so a reload rebuilds
-                                    // the same grouping.
-                                    if (i == 0)
-                                        sb.Append(info.m_nQuality.ToString());
-                                    else
-                                        sb.Append("");
-                                    break;
-                                case "Level":
-                                    sb.Append(info.m_nLevel.ToString());
-                                    break;
-                                case "NeedStar":
-                                    sb.Append(info.m_nNeedStar.ToString());
-                                    break;
-                                case "Consume":
-                                    sb.Append(info.m_strConsume.ToString());
-                                    break;
-                                case "NODEFINE":
-                                    string[] cells;
-                                    // Writes the original text of an unknown column; a row without
-                                    // stored cells, or with too few of them, leaves the cell
-                                    // empty.
-                                    if (cellList.TryGetValue(info, out cells) && j < cells.Length) sb.Append(cells[j]);
-                                    break;
-                            }
-                        }
-                        // Tab between cells and CRLF after the last one; the two header lines
-                        // instead end with AppendLine's platform newline.
-                        if (j < anIndex.Count - 1)
-                            sb.Append("\t");
-                        else
-                        {
-                            sb.Append("\r\n");
-                        }
-                    }
+                    _AppendRow(item.Value[i], i == 0);
                 }
             }
             // Clears a read-only flag before overwriting; skipped when the file does not exist.
@@ -370,6 +260,94 @@
         }
 
         /// <summary>
+        /// 把一行数据写入sb
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="isGroupHead">true for the first row of a Quality group</param>
+        private void _AppendRow(StrucCTblWingImprove info, bool isGroupHead)
+        {
+            // cells stays null for a row that was added in code and never had text in the file.
+            string[] cells;
+            cellList.TryGetValue(info, out cells);
+            for (int j = 0, size = anIndex.Count; j < size; ++j)
+            {
+                if (j > 0) sb.Append("\t");
+                switch (anIndex[j])
+                {
+                    case "Quality":
+                        // Only a group's first row carries the Quality value, so a reload rebuilds
+                        // the same grouping.
+                        if (isGroupHead)
+                            sb.Append(_IntCellText(cells, j, info.m_nQuality));
+                        else
+                            sb.Append(_ContinuedQualityText(cells, j));
+                        break;
+                    case "Level":
+                        sb.Append(_IntCellText(cells, j, info.m_nLevel));
+                        break;
+                    case "NeedStar":
+                        sb.Append(_IntCellText(cells, j, info.m_nNeedStar));
+                        break;
+                    case "Consume":
+                        // Null, as in a row too short to have this column, appends nothing.
+                        sb.Append(info.m_strConsume);
+                        break;
+                    case "NODEFINE":
+                        sb.Append(_LoadedText(cells, j));
+                        break;
+                }
+            }
+            // Cells to the right of the last header column go back unchanged.
+            if (cells != null)
+            {
+                for (int j = anIndex.Count; j < cells.Length; ++j)
+                {
+                    sb.Append("\t");
+                    sb.Append(cells[j]);
+                }
+            }
+            // Data rows end with CRLF; the two header lines end with AppendLine's platform newline.
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// 单元格的原始文本
+        /// Empty when the row has no stored cells or stops before this column.
+        /// </summary>
+        private static string _LoadedText(string[] cells, int column)
+        {
+            return cells != null && column < cells.Length ? cells[column] : "";
+        }
+
+        /// <summary>
+        /// 数字单元格的存储文本
+        /// Example: a cell loaded blank has the value 0, so it saves blank while the field is 0 and
+        /// as "3" once the field is 3. A row without stored cells always saves the number.
+        /// </summary>
+        private static string _IntCellText(string[] cells, int column, int value)
+        {
+            if (cells == null) return value.ToString();
+            string text = _LoadedText(cells, column);
+            // TryParse leaves 0 for blank or unreadable text, the same value the load gave it.
+            int loaded;
+            int.TryParse(text, out loaded);
+            return loaded == value ? text : value.ToString();
+        }
+
+        /// <summary>
+        /// 同组后续行的Quality文本
+        /// Text that counts as 0 is kept, because it joins the previous group again on reload. A
+        /// real number is left out, because it would open its group a second time.
+        /// </summary>
+        private static string _ContinuedQualityText(string[] cells, int column)
+        {
+            string text = _LoadedText(cells, column);
+            int loaded;
+            int.TryParse(text, out loaded);
+            return loaded == 0 ? text : "";
+        }
+
+        /// <summary>
         /// 返回Map中索引为nQuality的Vector<StrucCTblWingImprove>的指针
         /// </summary>
         /// <param name="nQuality"></param>
@@ -435,11 +413,9 @@
         Dictionary<int, string> anIndex = new Dictionary<int, string>();
 
         /// <summary>
-        /// 如果有不填的空白key，存储下来方便还原
-        /// </summary>
-        Dictionary<StrucCTblWingImprove, List<int>> spaceList = new Dictionary<StrucCTblWingImprove, List<int>>();
-        /// <summary>
-        /// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+        /// 每一行加载时的原始单元格，存储下来方便还原
+        /// Blank, unreadable and unknown cells are all saved from here. Rows added in code have no
+        /// entry.
         /// </summary>
         Dictionary<StrucCTblWingImprove, string[]> cellList = new Dictionary<StrucCTblWingImprove, string[]>();
 
